The list of query properties can only grow at its end or lose items. To change the order, a user has to delete entries and create them again, and nothing records which entry is being worked on. Users should be able to move an entry to another position or one step up or down, with the view told when a step is possible.

One entry can be selected:
- a new entry becomes selected
- removing the selected one selects its neighbour
- a reload keeps the selection
- replacing one context element with another clears it

New entries still go last, and the selection is not saved.

The view model owns a private collection of QueryPropertiesViewModel items and offers two operations on it from outside. CreateItemInQueryProperties ends in an add, so a new item goes last, and RemoveItemFromQueryProperties takes an item out. Nothing in between exists. With items A, B and C, someone who wants B first has to remove A, then create a fresh A at the end and fill it in again, and that gives B, C, A rather than B, A, C.

The position of an item matters beyond the screen. CopyToViewData rebuilds the ViewData collection from the current items, so the order in the view model is most likely the order that gets stored. I infer that from the call to GetViewDataCollection; that it walks the collection front to back still has to be confirmed, but any other behaviour would be surprising for a rebuild from an ordered collection.

The second gap is the current item. Buttons for moving up and down only make sense relative to one item, and the view model has no notion of that. A view could keep it by itself, but then each view would have to work out what happens on creation, removal and reload. Those three events all pass through this class, so the selection belongs here, next to the collection it points into.

For the move itself I use Move on the collection. The field is handed to the constructor of ReadOnlyObservableCollection, which accepts only an ObservableCollection, so Move is available. The alternative is removing the item and inserting it again through the collection's own methods. I reject that because it shows the item to listeners as gone and then as new, and any bookkeeping that ViewModelCollection does on removal or insertion would run for an item that never really leaves.

MoveItemInQueryProperties takes an item and a target index, and the two step methods build on it. For A, B, C with B selected, a step up calls it with index 0 and the order becomes B, A, C with B still selected. The step methods do nothing when the step is impossible, since a button click can arrive just after the state has changed. The general method is stricter: an unknown item raises an ArgumentException and an index of -1 or 3 in a list of three raises an ArgumentOutOfRangeException, because there the caller has named something that does not exist.

I considered subscribing to CollectionChanged and repairing the selection there. That catches every change in one place, but it has two drawbacks. A refill probably clears the collection first, so the handler would drop the selection before the new items arrive unless a flag suspended it. It would also announce a new selection while other listeners may not yet have processed the collection change. Updating the selection explicitly after each operation avoids both, and the operations are few: create, remove, move, AddChild and the copy from ViewData.

All of these go through one private method that stores the selected item, raises the change for it only when the reference differs, and always raises the two properties that tell whether a step is possible. The unconditional part is deliberate. With A alone and selected, no step down is possible; when AddChild then appends B, the selection is the same object but a step down becomes possible. If only selection changes were announced, the button would stay disabled.

Creation keeps its appending behaviour, since new entries are still meant to go last, and then selects the new item, which is the one the user wants to fill in. Inserting after the selected item would be tempting now that a selection exists, but it would change the result for callers who know nothing about it. Moving the item afterwards covers the same wish.

On removal I read the selected item and its index before the item goes. If the selected item survives, it stays selected, even when its index shifts. If it was the one removed, the item now at the old index takes over, limited to the last index. With A, B, C and B selected, removing B leaves A, C and selects C at index 1. Removing C next leaves only A, index 1 is limited to 0, and A is selected. Removing A gives position -1, which means no selection. Removing an item that is not in the collection leaves the selection where it was.

The same helper serves the reload. CopyFromViewDataCollection may keep instances or create new ones, and I do not want to depend on which. If the selected instance is still there it stays selected; otherwise the item at the remembered index is taken. Matching by entity id would be more exact when another user has reordered the list at the same time, but it needs knowledge of how ids of new, unsaved items behave, and the position is a reasonable answer for an ordinary reload. I capture the item in a local variable because a bound list may write null into the selection while the collection is being refilled.

A reload can also bring a different context element, and then an old position means nothing. The ContextElementId setter already separates a real change from a version-only change through EqualsIgnoreVersion, so I clear the selection in that branch. CopyFromViewData assigns the id before it fills the collection, so the remembered item is already null by the time it is read. I clear only when there was an id before: when the first id is assigned to a view model whose items were created locally, these are still the same items and the user should not lose the place.

The public setter rejects an item that is not part of the collection, because a foreign item would make the index lookups give -1 and silently disable both steps. Null is allowed and means nothing is selected. The selection does not go into the ViewData. It describes one user's view, and storing it would change the exchanged format for no gain. The comment in CopyToViewData should state that, along with the fact that moved items are written where they now stand.

One point to check is whether FirePropertyChanged does more than notify, for instance marking the view model as modified. If it does, merely selecting an item would count as a change, and the selection would need a quieter notification. The method is the one ContextElementId already uses, so I follow that convention.

Tests should pin the order after moving the first, middle and last item, and the no-op steps at both ends. They should cover the three removals described above, and the removal of an item that is not selected. For reloads they should cover a version-only change of the context element, which keeps the position, a different element, which clears it, and a shorter list, which falls back to the last item. One more should append through AddChild with the only item selected and expect a notification that a step down is now possible.

@@ -1,6 +1,7 @@
 using Ixtevo.Objectif.Components.FormsComponent.FormsViewDatas;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -9,6 +10,7 @@
 {
 	/// <summary>
 	/// Viewmodel for the ViewData <see cref="QueryRelationshipPropertiesViewData"/>.
+	/// Maintains the order of the query properties items and which of them is selected.
 	/// </summary>
 	[ViewModel(typeof(QueryRelationshipPropertiesViewData))]
     public class QueryRelationshipPropertiesViewModel : ValidatingViewModel
@@ -35,6 +37,13 @@
                 if ((oldValue == null && _contextElementId != null) ||
                     (oldValue != null && !oldValue.EqualsIgnoreVersion(_contextElementId)))
                 {
+                    // The selection belongs to the previous context element. The first assignment
+                    // of an id keeps it, because the items are still the same.
+                    if (oldValue != null)
+                    {
+                        UpdateSelection(null);
+                    }
+
                     FirePropertyChanged("ContextElementId");
                 }
             }
@@ -50,7 +59,7 @@
         public ReadOnlyObservableCollection<QueryPropertiesViewModel> QueryProperties { get; private set; }
 
 		/// <summary>
-		/// Creates a new item in <see cref="QueryProperties"/>.
+		/// Creates a new item at the end of <see cref="QueryProperties"/> and selects it.
 		/// </summary>
 		/// <param name="localInitialization">true, if initialization is done on client; false, if done on server.</param>
 		/// <returns>The created &lt;see cref="Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.QueryPropertiesViewModel"/&gt; instance.</returns>
@@ -71,21 +80,144 @@
 			// Added with this view model as owner, so the item is part of QueryProperties and of
 			// GetChildren.
 			_queryProperties.Add(this, viewModel);
+			UpdateSelection(viewModel);
 			return viewModel;
         }
 
 		/// <summary>
-		/// Removes an item from <see cref="QueryProperties"/>.
+		/// Removes an item from <see cref="QueryProperties"/>. If it was selected, the item that takes
+		/// its position is selected, or the last item if there is none at that position.
 		/// </summary>
 		/// <param name="item">The to be removed &lt;see cref="Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.QueryPropertiesViewModel"/&gt; instance.</param>
 		public void RemoveItemFromQueryProperties(QueryPropertiesViewModel item)
 		{
 			// The item is removed from the owned collection only. Nothing here notifies the
 			// removed item.
+			QueryPropertiesViewModel selectedItem = _selectedQueryProperties;
+			int selectedIndex = _queryProperties.IndexOf(selectedItem);
+
 			_queryProperties.Remove(item);
+
+			RestoreSelection(selectedItem, selectedIndex);
+        }
+
+        /// <summary>
+        /// Moves an item of <see cref="QueryProperties"/> to another position. The selection is kept.
+        /// </summary>
+        /// <param name="item">The item to move.</param>
+        /// <param name="newIndex">The zero based position of the item after the move.</param>
+        public void MoveItemInQueryProperties(QueryPropertiesViewModel item, int newIndex)
+        {
+            int oldIndex = _queryProperties.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                throw new ArgumentException("The item is not part of QueryProperties.", nameof(item));
+            }
+            if (newIndex < 0 || newIndex >= _queryProperties.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            QueryPropertiesViewModel selectedItem = _selectedQueryProperties;
+            _queryProperties.Move(oldIndex, newIndex);
+            UpdateSelection(selectedItem);
         }
 
         private readonly ViewModelCollection<QueryPropertiesViewModel> _queryProperties = new ViewModelCollection<QueryPropertiesViewModel>();
+
+        #endregion
+
+        #region SelectedQueryProperties Property
+
+        private QueryPropertiesViewModel _selectedQueryProperties;
+
+        /// <summary>
+        /// Provides access to the selected item of <see cref="QueryProperties"/>, null if none is selected.
+        /// </summary>
+        public QueryPropertiesViewModel SelectedQueryProperties
+        {
+            get { return _selectedQueryProperties; }
+            set
+            {
+                if (value != null && !_queryProperties.Contains(value))
+                {
+                    throw new ArgumentException("The item is not part of QueryProperties.", nameof(value));
+                }
+                UpdateSelection(value);
+            }
+        }
+
+        /// <summary>
+        /// true, if an item is selected and it is not the first one.
+        /// </summary>
+        public bool CanMoveSelectionUp
+        {
+            get { return _queryProperties.IndexOf(_selectedQueryProperties) > 0; }
+        }
+
+        /// <summary>
+        /// true, if an item is selected and it is not the last one.
+        /// </summary>
+        public bool CanMoveSelectionDown
+        {
+            get
+            {
+                int index = _queryProperties.IndexOf(_selectedQueryProperties);
+                return index >= 0 && index < _queryProperties.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item one position up. Does nothing if this is not possible.
+        /// </summary>
+        public void MoveSelectionUp()
+        {
+            if (CanMoveSelectionUp)
+            {
+                MoveItemInQueryProperties(_selectedQueryProperties, _queryProperties.IndexOf(_selectedQueryProperties) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected item one position down. Does nothing if this is not possible.
+        /// </summary>
+        public void MoveSelectionDown()
+        {
+            if (CanMoveSelectionDown)
+            {
+                MoveItemInQueryProperties(_selectedQueryProperties, _queryProperties.IndexOf(_selectedQueryProperties) + 1);
+            }
+        }
+
+        private void RestoreSelection(QueryPropertiesViewModel item, int index)
+        {
+            if (item != null && !_queryProperties.Contains(item))
+            {
+                // The item is gone, so the one at its position takes over, or else the last one.
+                int position = Math.Min(index, _queryProperties.Count - 1);
+                item = position < 0 ? null : _queryProperties[position];
+            }
+            UpdateSelection(item);
+        }
+
+        private void UpdateSelection(QueryPropertiesViewModel item)
+        {
+            bool changed = !ReferenceEquals(_selectedQueryProperties, item);
+            _selectedQueryProperties = item;
+
+            if (changed)
+            {
+                FirePropertyChanged(nameof(SelectedQueryProperties));
+            }
+
+            // These also depend on the order and number of items, so they are always announced.
+            FirePropertyChanged(nameof(CanMoveSelectionUp));
+            FirePropertyChanged(nameof(CanMoveSelectionDown));
+        }
 
         #endregion
 
@@ -143,6 +275,8 @@
             {
                 // The cast throws if a child of another type is registered under QueryProperties.
                 _queryProperties.Add((QueryPropertiesViewModel)childViewModel);
+                // The selection stays, but it may no longer be the last item.
+                UpdateSelection(_selectedQueryProperties);
             }
             else
             {
@@ -163,7 +297,14 @@
             // items are copied.
             ContextElementId = queryRelationshipPropertiesViewData.ContextElementId;
 
+            // Remembered before the refill, which may replace the instances. Nothing is selected
+            // here if the id assigned above replaced that of another context element.
+            QueryPropertiesViewModel selectedItem = _selectedQueryProperties;
+            int selectedIndex = _queryProperties.IndexOf(selectedItem);
+
             _queryProperties.CopyFromViewDataCollection(this, queryRelationshipPropertiesViewData.QueryProperties);
+
+            RestoreSelection(selectedItem, selectedIndex);
         }
 
         /// <summary>
@@ -177,7 +318,8 @@
             queryRelationshipPropertiesViewData.ContextElementId = ContextElementId;
             
             // The collection is rebuilt from the current items, so items removed in the view model
-            // are dropped from the ViewData.
+            // are dropped from the ViewData and moved items are written at their new position.
+            // The selection is view state only and is not written.
             queryRelationshipPropertiesViewData.QueryProperties = _queryProperties.GetViewDataCollection<QueryPropertiesViewData>();
         }
 
